The console stand-in for the player can only inspect the scene one object at a time. `show` prints a single object and the bare names of its direct children. To learn what a whole panel or level holds, someone has to type a `show` for every child, one level at a time. They also have to build each full path by hand. This is slow when writing scripts for the tests that feed commands through `Program.Run`. It is also slow when hunting for a hidden object.

Add a command, `tree <path>`, that prints the object and everything beneath it in one go. Each object gets its own line, indented by depth. Each line says whether the object is shown and what it displays, in the same words `show` uses. A child that a path cannot reach should be flagged, not silently misreported.

Today the command loop knows `click`, `tap`, `key`, `collide`/`trigger`, `wait` and `show`. `show` takes everything after its keyword as a path and looks the object up with `Find`. It prints one line: the path, shown or hidden, position, scale, rotation, and a description for each of a fixed set of components. Those components are `Text`, `Image`, `SpriteRenderer`, `MeshRenderer`, `Light`, `Camera` and `Rigidbody`. The line ends with "children" and the comma-joined names of the direct children. Nothing below the first level is described. Every other command changes the scene, so `show` is the only way to read it.

The gap is that reading a subtree costs one command per object. Each of those commands also runs a frame and prints the HUD line. For a canvas with nested groups, the script writer reads the children list, builds the next path, shows it, and repeats. For a hierarchy of a few dozen objects this is tedious. It also fills the captured output with HUD lines that say nothing about the inspection.

What I want is a `tree <path>` command. It prints the named object first, labelled by the path as typed, the same way `show` labels it. Then it prints every descendant depth-first, in child order, each on its own line, indented two spaces per level, and labelled by its own name. Each line carries shown/hidden and the component descriptions. Position, scale and rotation stay out: across a whole subtree they would drown the structure, and `show` remains the way to get them for one object. The children list is unnecessary, because the children follow on their own lines.

The component descriptions must read exactly the same in both commands. If they differ, the output of one cannot be matched against the other. So I move the seven `GetComponent` checks out of `Show` into a helper, `Components`, which returns the list of description strings. `Show` then adds that list to its parts with `AddRange`, in the same place and order as before. Its output is therefore unchanged character for character. That matters, because the tests compare captured console output from `Program.Run`, and any existing expectations on `show` must keep holding.

For walking the tree I considered recursing on `Transform` alone, going from each child back to its object. The lines here only ever reach an object through `GameObject.Find`, and reach a transform's `childCount`, `GetChild` and `name`. I keep to those calls. The recursion carries the full path down: a child's path is the parent path, a slash, and the child's name. The child object is then fetched with `GameObject.Find`. This is also how a script writer would address the same object afterwards with `show` or `click`. So a line the tree prints can be reached by the path its position implies.

That choice has one real edge case: two siblings with the same name. A path can only name one of them. `GameObject.Find` probably returns the first match, so following the second sibling's path would print the first sibling's subtree a second time, under the wrong entry. To avoid that, I compare the found object's `transform` with the child `Transform` I reached through `GetChild`. If they differ, or `Find` returns null, I print the child's name at its indentation followed by "not reachable by path", and I do not descend. Such objects cannot be clicked or shown from this console either, so flagging them is the useful answer.

For the children I call `GameObject.Find` directly rather than the file's `Find` helper. That helper prints "no object …" on a miss, which would put a misleading second line next to the flag. The top-level lookup still goes through `Find`. So `tree Root/Nope` prints "no object Root/Nope" and no tree lines, matching how `show` reacts to a bad path.

Hidden objects need a thought. `Click` checks `activeInHierarchy` on what `Find` returned, and `show` prints "hidden". That suggests this stand-in's `GameObject.Find` probably returns inactive objects too, unlike the real engine's. If it does, hidden subtrees are walked and labelled "hidden", which is exactly what a search for a missing button needs. If it does not, hidden children would come out as "not reachable by path". That is still truthful, but worth checking against the stand-in before relying on it in a test.

The command parses like `show`. The case guard is `2 <= w.Length`, and the path is `line.Trim()[5..]`. Since "tree" is four letters plus the space, the same slice applies, and paths containing spaces keep working. Like every command but `wait`, `tree` leaves `frames` at 1, so one frame runs and the HUD line prints afterwards. Keeping that makes the output rhythm predictable for scripts. The file's opening comment says the program prints what the screen would show. It now also prints the object tree on request, so I extend that sentence. I also give `Show` a summary comment in the style of its neighbours, since it now sits beside a command with overlapping output.

As an example, suppose the canvas holds a `Stage` group with a `StageCount` text, which the HUD paths suggest. Today `show Root/Canvas` prints one line ending in something like "children Stage, Bullet, ScoreCount". It takes two more `show` commands to see the stage count text. With the new command, `tree Root/Canvas/Stage` prints "Root/Canvas/Stage; shown", and under it "  StageCount; shown; text "1" …" with the text's colour. That is followed by any further children of `Stage` and then the HUD line. `show Root/Canvas/Stage` prints exactly what it printed before.

A test should pin down several things. It should check the order and indentation of a nested subtree, and that the top line uses the typed path while lower lines use bare names. It should check that a hidden child appears with "hidden". It should check the "no object" message for an unknown path. It should check that `show` output is unchanged for an object that has, say, both a `Text` and an `Image`, since that is where the helper's order matters. If the scene can be given two same-named siblings, a test should also pin the "not reachable by path" line and confirm that the first sibling's subtree is not printed twice.

@@ -1,5 +1,5 @@
 // Stand-in for the Unity player: runs the scene one frame a command, from commands typed on
-// standard input, and prints what the screen would show.
+// standard input, and prints what the screen would show, or on request the objects of the scene.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,9 @@
                 break;
             case "show" when 2 <= w.Length:
                 Show(line.Trim()[5..]);
+                break;
+            case "tree" when 2 <= w.Length:
+                Tree(line.Trim()[5..]);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -85,6 +88,7 @@
         }
     }
 
+    /// <summary>One object: where it is, what it draws, and the names of its children.</summary>
     private static void Show(string path)
     {
         GameObject shown = Find(path);
@@ -92,6 +96,18 @@
             return;
         Transform t = shown.transform;
         List<string> parts = new() { path, shown.activeInHierarchy ? "shown" : "hidden", $"position {t.position}", $"scale {t.localScale}", $"rotation {t.rotation}" };
+        parts.AddRange(Components(shown));
+        List<string> children = new();
+        for (int i = 0; i < t.childCount; i++)
+            children.Add(t.GetChild(i).name);
+        parts.Add("children " + string.Join(", ", children));
+        Console.WriteLine(string.Join("; ", parts));
+    }
+
+    /// <summary>What the object's drawing, lighting, camera and body components show, in a fixed order.</summary>
+    private static List<string> Components(GameObject shown)
+    {
+        List<string> parts = new();
         if (shown.GetComponent<Text>() is Text text)
             parts.Add($"text \"{text.text}\" {text.color}");
         if (shown.GetComponent<Image>() is Image image)
@@ -106,10 +122,33 @@
             parts.Add($"field of view {camera.fieldOfView}");
         if (shown.GetComponent<Rigidbody>() is Rigidbody body)
             parts.Add($"{(body.isKinematic ? "locked" : "free")} force {body.force}");
-        List<string> children = new();
+        return parts;
+    }
+
+    /// <summary>The object and everything under it, one line each, children two spaces in from their parent.</summary>
+    private static void Tree(string path)
+    {
+        GameObject top = Find(path);
+        if (null != top)
+            Tree(top, path, path, 0);
+    }
+
+    /// <summary>A child that its path finds as another object, such as a same-named sibling, is flagged and not walked.</summary>
+    private static void Tree(GameObject shown, string path, string label, int depth)
+    {
+        Transform t = shown.transform;
+        List<string> parts = new() { new string(' ', 2 * depth) + label, shown.activeInHierarchy ? "shown" : "hidden" };
+        parts.AddRange(Components(shown));
+        Console.WriteLine(string.Join("; ", parts));
         for (int i = 0; i < t.childCount; i++)
-            children.Add(t.GetChild(i).name);
-        parts.Add("children " + string.Join(", ", children));
-        Console.WriteLine(string.Join("; ", parts));
+        {
+            Transform child = t.GetChild(i);
+            string childPath = path + "/" + child.name;
+            GameObject found = GameObject.Find(childPath);
+            if (null != found && found.transform == child)
+                Tree(found, childPath, child.name, depth + 1);
+            else
+                Console.WriteLine($"{new string(' ', 2 * depth + 2)}{child.name}; not reachable by path");
+        }
     }
 }
